The rules for where a job's data file, log file and job folder sit are spelled out separately for each, and folder removal follows yet another set. They disagree. Removing a job with its database leaves its own log subfolder behind when logs live under a different root. For the bid master and template kinds, whose files have no subfolder, removal can target the shared databases folder.

Keep these rules in one place. All paths must stay as they are. Removal with the database should also clear the job's own log subfolder, never a shared database or log root, and should skip job folders that don't exist by design.

The knowledge of where a job's files live is written out three times at present. GetDbDataFile and GetDbLogFileName each walk through the job kinds in the same order (bid master, template, upgrade template, library, template version, temp, regular) and build a path in each branch, while GetPhysicalPath walks through the same kinds but groups the three template kinds ahead of the library and returns null for them. Nothing ties the three together except comments saying that the log file name follows the data file's order and branches.

RemoveJobFolder then makes a fourth statement of the same knowledge, and that one is not aligned. It decides whether a folder belongs to the job by testing a few kinds and otherwise calling OnIsDatabaseInSubfolder. That question only makes sense for a regular job, because the other kinds have a fixed place. The answer is yes when no handler is attached, so a kind that keeps its file directly in the root is treated as though it had a subfolder.

The second fault is an omission. With includeDb set, the log file is deleted through DeleteDataFile, and the data file's folder is handed to DatabaseServer.RemoveDirectory, but the log file's folder is never considered. The log path starts from LocalDatabaseLogsPath and the data path from LocalDatabasesPath. When both settings name the same folder the omission is hidden, since one subfolder serves both files. When they differ, each removed job with a subfolder of its own leaves a directory under the log root.

Take a regular job J100 with no handler, data root D:\Data and log root E:\Logs. Its files sit in D:\Data\J100 and E:\Logs\J100. Today RemoveJobFolder(true) deletes both files and, provided HasSupplementalFiles is true, removes D:\Data\J100, but E:\Logs\J100 stays. Under the new code that folder is removed as well, and the data and log paths themselves are the same strings as before.

Now take a template version job T12 with the same roots. Its data file is D:\Data\T12.mdf, so the directory name of that path is D:\Data. Today the ownership test falls through to OnIsDatabaseInSubfolder, gets true, and the only thing standing between the call and the whole databases folder is HasSupplementalFiles. That property is probably false for such kinds, but I do not want safety to depend on it. In the new code T12 has no subfolder, so neither D:\Data nor E:\Logs is a candidate whatever that property says.

I could patch RemoveJobFolder alone, adding a line for the log folder and a longer list of excluded kinds. That fixes the symptoms but leaves a fourth hand-kept copy of the rules, which is how the disagreement arises in the first place. The better course is to describe each kind once: base name of the data file, base name of the log file, subfolder below the root, an optional fixed root, and whether there is a job folder at all. GetFileLayout returns that description, and ownership follows from it, because a job owns a folder exactly when its layout has a subfolder.

A separate subclass per kind would also remove the ladders, but callers construct JobDatabaseReferenceStandardSql directly from a job code and a temp flag, so the kind has to be worked out inside the object. A small private class for the layout is enough, and no public or protected signature changes.

The irregularities in the names need care, since databases already on disk depend on them. The bid master's log name includes the _Data part, while the library's data file has _Data and its log does not. The existing comment says the log suffix goes on the data file's base name, which is untrue for the library. Two separate base names carry these cases faithfully, and the comment is put right. The template job ignores the requested root and resolves under the install folder for both perspectives, which is what the fixed root is for.

An empty subfolder is how the layout says that files sit directly in the root. Path.Combine with an empty second part returns the first part unchanged, so the bid master's data file still resolves to the root plus its file name, and its job folder is still the Jobs folder under the install path with a trailing backslash. A regular job whose handler says it is not in a subfolder gets the root in the same way as before.

The job folder rule needs one exception kept. RemoveJobFolder removes PhysicalPath for the bid master today although that path has no subfolder of its own, and I leave that as it is, with an explicit IsBidMaster test. What changes is the template, upgrade template and template version kinds: PhysicalPath is null for them, yet the present condition can pass that null to RemoveDirectory. They now skip the call, because there is no folder to remove.

Timing matters as well. A handler of the subfolder event may look at the disk to find its answer, and today the question is put again after files are already gone. I work out the layout and the folder paths before anything is deleted, so that all of them come from the same state. HasSupplementalFiles is still read after the deletion, at the point where it is read now. DeleteLogFile has a small version of the same problem, because it builds the path once for the existence check and again for the delete, so it now builds it once. A subscriber would also notice that removal no longer raises the event for the fixed kinds.

For the log folder I check Directory.Exists before calling RemoveDirectory. If both roots are the same, the data folder removal has already taken the directory away, and a job may never have had a log folder locally. I do not know that RemoveDirectory accepts a missing path, so the check avoids relying on it. The data folder call keeps its present form without a check.

One thing still has to be checked outside this class: whatever creates or attaches a database under a previously used job code must not count on a leftover log folder. A brand new job code has no such folder either, so the creation path probably makes it already, but it deserves a look before this goes in.

Tests should pin the paths first: for each kind, the data path, the log path and PhysicalPath against literal expected values, including the uneven library and bid master names and the null job folder of the template kinds. For removal, a regular job with two distinct roots should lose both subfolders while the roots survive, and with one shared root it should complete without an error. A job whose handler reports no subfolder, a template version job and the bid master should each leave the database and log roots standing, and passing false for includeDb should leave the database files alone when the job folder is under another root.

@@ -20,6 +20,7 @@
 		private static readonly string FolderNameJobs = FoldersAndFiles.FolderNameJobs;
 		private static readonly string FolderNameTemplates = FoldersAndFiles.FolderNameTemplates;
 		private static readonly string LogFileSuffix = "_Log" + FoldersAndFiles.FileExtensionDatabaseLogFile;
+		private const string DataFileExtension = ".mdf";
 
 		public static	event IsDatabaseInSubfolderHandler		IsDatabaseInSubfolder;
 
@@ -30,6 +31,10 @@
             : base(jobCode, isTempJob)
 		{ }
 
+		/// <summary>
+		/// The job folder with a trailing backslash, or null for the template kinds, which have
+		/// no job folder.
+		/// </summary>
 		public string PhysicalPath
 		{
 			get { return GetPhysicalPath(); }
@@ -92,43 +97,13 @@
 									? AppConfiguration.Instance.DatabaseServerDatabasesPath
 									: AppConfiguration.Instance.LocalDatabasesPath;
 			
-			// The order of these checks matters: a job matching several kinds takes the first
-			// matching branch, and the log file name below follows the same order.
-			if (IsBidMaster)
-			{
-				return new FileReferenceLocalPath(Path.Combine(rootFolder, DatabaseServer.BidMasterDatabaseName + "_Data.mdf"));
-			}
-			else if (IsTemplateJob)
-			{
-				// Template jobs ignore the chosen root and always resolve under the install
-				// folder, so both perspectives give the same path.
-				return new FileReferenceLocalPath(Path.Combine(AppConfiguration.Instance.InstallPath, FolderNameTemplates, DatabaseServer.TemplateJobDataFileName + ".mdf"));
-			}
-			else if (IsUpgradeTemplateJob)
-			{
-				return new FileReferenceLocalPath(Path.Combine(rootFolder, "_UpgradeTemplateJob.mdf"));
-			}		
-			else if (IsLibrary)
-			{
-				return new FileReferenceLocalPath(Path.Combine(rootFolder, DatabaseServer.LibraryDatabaseName, DatabaseServer.LibraryDatabaseName + "_Data.mdf"));
-			}
-			else if (IsTemplateVersionJob)
-			{
-				return new FileReferenceLocalPath(Path.Combine(rootFolder, JobCode + ".mdf"));
-			}
-			else if (IsTempJob)
-			{
-				return new FileReferenceLocalPath(Path.Combine(rootFolder, DatabaseServer.FolderNameTempDatabases, JobCode, JobCode + ".mdf"));
-			}
-			else
-			{
-				return new FileReferenceLocalPath(Path.Combine(GetDatabaseFolder(rootFolder, JobCode), JobCode + ".mdf"));
-			}
+			JobFileLayout layout = GetFileLayout();
+			return new FileReferenceLocalPath(Path.Combine(layout.GetFolder(rootFolder), layout.DataFileBaseName + DataFileExtension));
 		}
 		
 		/// <summary>
-		/// Mirrors the data file layout branch for branch, adding LogFileSuffix to the data file's
-		/// base name.
+		/// Uses the same layout as the data file, but under the log root and with the layout's own
+		/// base name for the log file, which is not always that of the data file.
 		/// </summary>
 		protected string GetDbLogFileName(bool serverPerspective)
 		{
@@ -136,37 +111,18 @@
 				? AppConfiguration.Instance.DatabaseServerDatabaseLogsPath
 				: AppConfiguration.Instance.LocalDatabaseLogsPath;
 			
-			if ( IsBidMaster )
-				return Path.Combine( rootFolder, DatabaseServer.BidMasterDatabaseName + "_Data" + LogFileSuffix );
-			else if ( IsTemplateJob )
-				return Path.Combine( AppConfiguration.Instance.InstallPath, FolderNameTemplates, DatabaseServer.TemplateJobDataFileName + LogFileSuffix );
-			else if (IsUpgradeTemplateJob)
-				return Path.Combine(rootFolder, "_UpgradeTemplateJob" + LogFileSuffix);
-			else if ( IsLibrary )
-				return Path.Combine(rootFolder, DatabaseServer.LibraryDatabaseName, DatabaseServer.LibraryDatabaseName + LogFileSuffix);
-			else if (IsTemplateVersionJob)
-				return Path.Combine(rootFolder, JobCode + LogFileSuffix);
-			else if (IsTempJob)
-				return Path.Combine(rootFolder, DatabaseServer.FolderNameTempDatabases, JobCode, JobCode + LogFileSuffix);
-			else
-				return Path.Combine(GetDatabaseFolder(rootFolder, JobCode), JobCode + LogFileSuffix);
+			JobFileLayout layout = GetFileLayout();
+			return Path.Combine(layout.GetFolder(rootFolder), layout.LogFileBaseName + LogFileSuffix);
 		}		
 		
 		protected string GetPhysicalPath()
 		{
-			if (IsBidMaster)
-				return Path.Combine(AppConfiguration.Instance.InstallPath, FolderNameJobs) + "\\";
-			else if (IsTemplateJob || IsUpgradeTemplateJob || IsTemplateVersionJob)
+			JobFileLayout layout = GetFileLayout();
+			if (!layout.HasJobFolder)
 				return null;
-			else if (IsLibrary)
-				return Path.Combine(AppConfiguration.Instance.InstallPath, FolderNameJobs, DatabaseServer.LibraryDatabaseName) + "\\";
-			else if (IsTempJob)
-				return Path.Combine(AppConfiguration.Instance.InstallPath, FolderNameJobs, DatabaseServer.FolderNameTempDatabases, JobCode) + "\\";
-			else
-			{
-				string rootFolder = Path.Combine(AppConfiguration.Instance.InstallPath, FolderNameJobs);
-				return GetDatabaseFolder(rootFolder, JobCode) + "\\";
-			}
+
+			string rootFolder = Path.Combine(AppConfiguration.Instance.InstallPath, FolderNameJobs);
+			return layout.GetFolder(rootFolder) + "\\";
 		}
 
 		public override bool Exists
@@ -185,9 +141,11 @@
 		/// </summary>
 		public void DeleteLogFile()
 		{
-			if (File.Exists(DbLogFileName))
-			{
-				File.Delete(DbLogFileName);
+			// Resolved once, so the file checked is the file deleted.
+			string logFileName = DbLogFileName;
+			if (File.Exists(logFileName))
+			{
+				File.Delete(logFileName);
 			}
 		}
 
@@ -208,16 +166,34 @@
 
 		public override void RemoveJobFolder(bool includeDb)
 		{
+			// All folders are worked out before anything is deleted, so a handler that looks at the
+			// disk to place the database gives the same answer for each of them.
+			JobFileLayout layout = GetFileLayout();
+			string jobFolder = PhysicalPath;
+			string dataFolder = null;
+			string logFolder = null;
+
 			if (includeDb)
+			{
+				dataFolder = Path.GetDirectoryName(DbDataFile.PhysicalPath);
+				logFolder = Path.GetDirectoryName(DbLogFileName);
 				DeleteDataFile();
-
-			// The job folder is removed when it is the job's own, and the data file's folder too when
-			// the database is removed and sits in its own subfolder, because for regular jobs they lie
-			// under different roots.
-			if (IsBidMaster || IsLibrary || IsTempJob || OnIsDatabaseInSubfolder(JobCode))
-				DatabaseServer.RemoveDirectory(PhysicalPath);
-			if (includeDb && HasSupplementalFiles && (IsLibrary || IsTempJob || OnIsDatabaseInSubfolder(JobCode)))
-				DatabaseServer.RemoveDirectory(Path.GetDirectoryName(DbDataFile.PhysicalPath));
+			}
+
+			// Apart from the bid master's job folder, only a subfolder of the job's own is removed.
+			// Without one the files sit in a root shared with other databases.
+			if (IsBidMaster || layout.HasOwnSubfolder)
+				DatabaseServer.RemoveDirectory(jobFolder);
+
+			// The job folder, the data file and the log file can lie under three different roots.
+			if (includeDb && HasSupplementalFiles && layout.HasOwnSubfolder)
+			{
+				DatabaseServer.RemoveDirectory(dataFolder);
+
+				// Already gone when the data and log roots are the same.
+				if (Directory.Exists(logFolder))
+					DatabaseServer.RemoveDirectory(logFolder);
+			}
 		}
 
 
@@ -233,29 +209,57 @@
 		#region Private methods
 
 		/// <summary>
-		/// Returns the path to where the database and log files should be stored.
-		/// </summary>
-		/// <param name="rootPath">
-		/// The folder in which the database and log file for this job will
-		/// be stored. For example, if this field is "C:\BidMaster", then 
-		/// files will be stored in subfolders to this folder. This field must not
-		/// be null or empty and must specify a valid path.
-		/// </param>
-		/// <returns>
-		///  If IsDatabaseInSubFolder returns 
-		///  true then the subfolder location, otherwise the root
-		///  location will be returned
-		/// </returns>
-		private string GetDatabaseFolder(string rootPath, string databaseName)
-		{
-			// With subfolders, root "C:\BidMaster" and database "J100" give "C:\BidMaster\J100";
-			// without, the root itself is returned.
-			if (OnIsDatabaseInSubfolder(databaseName))
-				return Path.Combine(rootPath, databaseName);
-			else
-				return rootPath;
-		}
-
+		/// Describes where the files of this job sit below a root folder. The data file, the log
+		/// file, the job folder and the removal of folders all go by this one description.
+		/// </summary>
+		private JobFileLayout GetFileLayout()
+		{
+			// The order of these checks matters: a job matching several kinds takes the first
+			// matching one.
+			if (IsBidMaster)
+			{
+				// Unlike the library, the bid master has "_Data" in its log file name too.
+				string baseName = DatabaseServer.BidMasterDatabaseName + "_Data";
+				return new JobFileLayout(baseName, baseName);
+			}
+
+			if (IsTemplateJob)
+			{
+				// Template jobs ignore the chosen root and always resolve under the install
+				// folder, so both perspectives give the same path.
+				return new JobFileLayout(DatabaseServer.TemplateJobDataFileName, DatabaseServer.TemplateJobDataFileName)
+				{
+					FixedRoot = Path.Combine(AppConfiguration.Instance.InstallPath, FolderNameTemplates),
+					HasJobFolder = false
+				};
+			}
+
+			if (IsUpgradeTemplateJob)
+				return new JobFileLayout("_UpgradeTemplateJob", "_UpgradeTemplateJob") { HasJobFolder = false };
+
+			if (IsLibrary)
+			{
+				return new JobFileLayout(DatabaseServer.LibraryDatabaseName + "_Data", DatabaseServer.LibraryDatabaseName)
+				{
+					Subfolder = DatabaseServer.LibraryDatabaseName
+				};
+			}
+
+			if (IsTemplateVersionJob)
+				return new JobFileLayout(JobCode, JobCode) { HasJobFolder = false };
+
+			JobFileLayout layout = new JobFileLayout(JobCode, JobCode);
+			if (IsTempJob)
+				layout.Subfolder = Path.Combine(DatabaseServer.FolderNameTempDatabases, JobCode);
+			else if (OnIsDatabaseInSubfolder(JobCode))
+				layout.Subfolder = JobCode;
+
+			return layout;
+		}
+
+		/// <summary>
+		/// Only meaningful for regular jobs; GetFileLayout gives every other kind a fixed place.
+		/// </summary>
 		private	bool	OnIsDatabaseInSubfolder(string databaseName)
 		{
 			// With no handler, or when no handler sets IsHandled, every regular job's files are
@@ -277,6 +281,54 @@
 
 		#endregion
 
+		#region File layout
+
+		/// <summary>
+		/// The place of one job's files, independent of the root folder they are looked up under.
+		/// </summary>
+		private class JobFileLayout
+		{
+			public JobFileLayout(string dataFileBaseName, string logFileBaseName)
+			{
+				DataFileBaseName = dataFileBaseName;
+				LogFileBaseName = logFileBaseName;
+				Subfolder = string.Empty;
+				HasJobFolder = true;
+			}
+
+			public string DataFileBaseName { get; private set; }
+
+			public string LogFileBaseName { get; private set; }
+
+			/// <summary>
+			/// Replaces whatever root is asked for, or null when the files follow that root.
+			/// </summary>
+			public string FixedRoot { get; set; }
+
+			/// <summary>
+			/// The job's own folder below the root; empty when the files sit in the root itself.
+			/// </summary>
+			public string Subfolder { get; set; }
+
+			public bool HasJobFolder { get; set; }
+
+			public bool HasOwnSubfolder
+			{
+				get { return Subfolder.Length > 0; }
+			}
+
+			/// <summary>
+			/// With subfolder "J100", root "C:\BidMaster" gives "C:\BidMaster\J100"; with none,
+			/// the root itself is returned.
+			/// </summary>
+			public string GetFolder(string rootFolder)
+			{
+				return Path.Combine(FixedRoot ?? rootFolder, Subfolder);
+			}
+		}
+
+		#endregion
+
 		#region Event definitions
 
 		public class IsDatabaseInSubfolderEventArgs
